Tapping the "Contact me!" call-to-action on the start page is meant to swap in a different message and replay its fly-in. Because every tap draws one of the three messages at random with no memory of what is showing, about one tap in three lands on the text that is already there. The animation replays, but the words do not change, so the tap looks like it did nothing. Each tap should always show a different message from the one on screen. The three messages and the animation should stay as they are.

Today ctaTap_Tap creates a Random, calls rnd.Next(0, 3) and switches on the result. Case 0 sets "Tips? Contact me!", case 1 sets "Feature request? Contact me!", and the default branch sets "Comments? Contact me!". It then calls CTAFlyIn.Begin(). Nothing in that path looks at ctaText.Text before the draw. Whatever is on screen has the same one-in-three chance of being picked again as either of the other two texts.

Here is an example with the current lines. The screen shows "Tips? Contact me!" and the user taps. If Next returns 0, case 0 writes the same string back and the fly-in replays over identical words. With three equally likely outcomes this happens on a third of taps, so a user who taps to see something new often gets nothing.

The simplest fix that also holds up is to decide from what is actually displayed, not from a remembered last pick. The first text comes from the XAML markup, not from this handler, so a field holding the last chosen index would start empty. It could then repeat on the very first tap if the markup text happens to be one of the three. Looking up ctaText.Text in the list of messages avoids that problem entirely. To do that, the three literals have to live in one place, so I am moving them into a static readonly string array on the page, kept in the same order as the old switch cases. Array.IndexOf on that array gives the current position, or -1 when the text on screen is none of them. Array lives in System, which the file already imports, so no new using is needed.

The selection goes into a small private static helper that takes the Random and the current index. When the index is negative, every message is eligible and it returns rnd.Next(0, CtaTexts.Length). Otherwise it draws from one slot fewer, rnd.Next(0, CtaTexts.Length - 1). If the draw is at or past the current index, it adds one, which skips the current slot without any retry loop. Every other message stays equally likely, each at one half with three texts, and the method always finishes after a single draw. I considered re-rolling until the result differs, but that is unbounded in principle and harder to reason about than stepping over the excluded slot.

Here are worked examples with the new lines. Suppose the screen shows "Tips? Contact me!". IndexOf gives 0 and Next(0, 2) returns 0 or 1. Both are at least 0, so the pick becomes 1 or 2, meaning "Feature request? Contact me!" or "Comments? Contact me!". Now suppose it shows "Comments? Contact me!". The index is 2, Next(0, 2) returns 0 or 1, neither is at least 2, and the pick is 0 or 1. With the middle text showing, a draw of 0 stays 0 and a draw of 1 becomes 2. In every case the result is a valid index that differs from the current one.

The handler shrinks to the IndexOf lookup and one assignment of CtaTexts[NextCtaIndex(rnd, current)]. CTAFlyIn.Begin() stays right after it, so the comment about replaying the fly-in with the new text remains true. MainPage_Loaded is untouched, so the first fly-in on page load still shows whatever the markup sets. I am keeping the Random local to the handler as it is now, because reusing a generator is not what this change is about. The file header says a tap "picks one of three texts at random". That is no longer exact, so I am rewording it to say the pick excludes the text on screen. The message strings themselves are unchanged, character for character.

As for edge cases, the helper relies on there being at least two messages. With exactly one, Next(0, 0) returns 0, and stepping past the current index would go out of range. That cannot happen with the fixed three-entry array, but the helper's comment states the assumption. Nothing else in the program appears to read the call-to-action text. Other pages only look at App.StrLastPage and navigate to this page, so no caller sees a difference.

A test should pin down that, for each current index from 0 to 2 and each possible draw, the helper returns a different in-range index. It should also check that -1 can yield any of the three. Since the draw itself is hard to control through the page, the static helper is the natural unit to exercise with a seeded Random.

@@ -1,9 +1,9 @@
 /*
  * Backs the start page, whose buttons lead to the options page (flagged as a new game or not), the
  * game, the about page and the how-to page. Each time the page is navigated to, the Continue
- * button is shown only if a saved PlayerData.xml exists. Tapping the call-to-action picks one of
- * three texts at random and replays its fly-in animation, which also runs once when the page has
- * loaded.
+ * button is shown only if a saved PlayerData.xml exists. Tapping the call-to-action picks at random
+ * one of three texts other than the one on screen and replays its fly-in animation, which also runs
+ * once when the page has loaded.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,17 @@
         /// Used here only to check whether the saved player file exists.
         /// </summary>
         RalvoRix.Data.IsolatedStorageHelper ISOhelper = new Data.IsolatedStorageHelper();
+
+        /// <summary>
+        /// The call-to-action texts a tap chooses between. Needs at least two entries so a tap can
+        /// always show a different one.
+        /// </summary>
+        private static readonly string[] CtaTexts = new string[]
+        {
+            "Tips? Contact me!",
+            "Feature request? Contact me!",
+            "Comments? Contact me!"
+        };
 
         // Constructor
         public MainPage()
@@ -93,25 +104,33 @@
             NavigationService.Navigate(new Uri("/HowTo.xaml", UriKind.Relative));
         }
 
+        /// <summary>
+        /// Picks a random index into CtaTexts other than current. When current is negative (the
+        /// text on screen is none of CtaTexts), any index may come back.
+        /// </summary>
+        private static int NextCtaIndex(Random rnd, int current)
+        {
+            if (current < 0)
+            {
+                return rnd.Next(0, CtaTexts.Length);
+            }
+
+            // Draw from one slot fewer, then step over the current index so it is never chosen.
+            int pick = rnd.Next(0, CtaTexts.Length - 1);
+            if (pick >= current)
+            {
+                pick++;
+            }
+            return pick;
+        }
+
         private void ctaTap_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             Random rnd = new Random();
 
-            // Next(0, 3) yields 0, 1 or 2, and the default branch handles 2.
-            int ctaRandom = rnd.Next(0, 3);
-
-            switch (ctaRandom)
-            {
-                case 0:
-                    ctaText.Text = "Tips? Contact me!";
-                    break;
-                case 1:
-                    ctaText.Text = "Feature request? Contact me!";
-                    break;
-                default:
-                    ctaText.Text = "Comments? Contact me!";
-                    break;
-            }
+            // Never repeat the text already on screen, so every tap visibly changes the message.
+            int current = Array.IndexOf(CtaTexts, ctaText.Text);
+            ctaText.Text = CtaTexts[NextCtaIndex(rnd, current)];
             
             // Restarting the storyboard replays the fly-in with the new text.
             CTAFlyIn.Begin();
